When a panel's hide animation is cut short by showing the panel again, and the show phase has no tweens of its own (In off, or In on with no in tweens ticked), the out tweens are rewound and stopped. No completion callback then ever runs, so every raycaster stays disabled and the whole UI stops taking input. A related problem occurs when a panel is hidden without out tweens while its in tweens are still running. Those tweens keep animating the inactive panel and later raise OnCompleteIn on it. Both interrupted paths should leave input working and leave no stale show phase behind.

Raycasting is guarded in one direction only. `DisableRaycast` turns off every raycaster that `CanvasTracker` holds whenever a phase with real tweens starts. The only thing that turns them back on is `DoCompleteIn` or `DoCompleteOut`, and those run only from a tween's `OnComplete`. Any path that stops a running phase without letting one of its tweens complete leaves every canvas unable to receive clicks. Because the raycasters are shared across canvases, the failure is not confined to this panel.

`DoIn` contains such a path. When an out phase is running and the panel is shown again, `DoIn` runs from `Enable` if the object is still active. If In is false, or In is true but none of `useScaleIn`, `useFadeIn` and `useMoveIn` is set, the code only rewinds the out tweens. DOTween's `Rewind` moves a tween back to its start and pauses it, so the out tweens never reach `OnComplete` and no in tween starts. The raycasters that `DoGameObjectDisable` switched off stay off.

Here is a concrete case. A panel has In set with no in tweens, and Out with `useFadeOut` and a `fadeOutDuration` of 0.5. Calling `DoGameObjectDisable` disables all raycasters and restarts `fadeOut`. If `Enable` is called at 0.2 seconds, `activeSelf` is still true, so `DoIn` runs directly, rewinds `fadeOut` and invokes `OnCompleteIn`. After that, nothing anywhere re-enables input. After my change, the same sequence ends with the raycasters enabled before `OnCompleteIn` is raised, provided no other tween with `PTA_TWEEN_ID` is playing at that moment.

The second gap is in `DoGameObjectDisable` when there are no out tweens, whether Out is off or Out is on with no out tweens ticked. Both else branches call `gameObject.SetActive(false)` immediately, and neither touches the in tweens. If the show phase is still running, those tweens keep playing. Auto-kill is off and nothing links them to the object's active state. About half a second later they set their flags and call `DoCompleteIn`, which raises `OnCompleteIn` for a panel that is already hidden. It also enables raycasts only at that later point, not when the panel disappears. The branch that does have out tweens already pauses the in tweens, though its comment gives a different reason, so the no-out branches are simply missing the same step.

The fix follows from the code. Wherever a phase ends without a completion callback, the panel should perform the raycast restore that the callback would have done. It should also stop any in phase it leaves behind. The check that decides whether restoring is safe already exists, duplicated at the top of `DoCompleteIn` and `DoCompleteOut`. That check asks whether `TweensById(PTA_TWEEN_ID, true)` returns null. I am lifting it into a private helper so that every place uses the same rule, and both completion methods will call that helper instead of repeating the test. The comment that explained the null return moves with the check.

I considered tracking per panel whether this instance turned the raycasters off and restoring only then. The rest of the class does not work that way. The completion methods restore based purely on whether anything carrying the shared id is still playing. A second rule would let the two approaches disagree whenever panels overlap. With the global idle check, one panel never re-enables input while another is still animating, because that other panel's own completion will handle it.

For the in-phase cleanup I am adding a second helper that pauses the in tweens, and the existing pause block in the out path will use it too. The helper returns early when In is false. This matters because `Awake` returns before building any in tween when In is off. Calling it from the no-out branches without that guard would dereference null `fadeIn`, `scaleIn` or `moveIn` on panels that leave the use flags ticked with In unchecked. The same guard also changes the existing out path. Today it throws a NullReferenceException when In is false but an in toggle is left on, and after the change it simply skips the pause. That is a caller-visible difference, though only in a case that currently fails outright.

A third small helper covers hiding without out tweens. It pauses the in tweens, restores raycasts if nothing is playing, and deactivates the object. Both else branches of `DoGameObjectDisable` call it. The restore happens before `SetActive(false)` so the order matches the completion path, where `EnableRaycastIfIdle` runs before anything else. Pausing first is required. Otherwise this panel's own in tweens would still count as playing and the idle check would fail. The early `OnCompleteOut.Invoke` for Out with no out tweens stays where it is, ahead of the hide.

In `DoIn`, the restore goes just before the block that raises `OnCompleteIn` directly. Its condition is that no in tween will start: In is false, or none of the three in toggles is set. This covers the In-but-empty branch and the outer In-false branch together, so the two blocks of out rewinds need no change of their own. The comment in the In-but-empty branch currently says that the out tweens are only reset and that `OnCompleteIn` fires below. I am amending it to mention that raycasts are restored first. Placing the restore before the event means a listener on `OnCompleteIn` sees a UI that already accepts input.

One effect of the `DoIn` change is that a plain first activation of a panel with no in tweens now also runs the idle check. If nothing carrying the id is playing, it enables the tracked raycasters. This component is probably the only thing that disables them, in which case they are already on and the call changes nothing. Whether any other code deliberately keeps a raycaster off still has to be checked.

The second example runs as follows. A panel has In with `useScaleIn` and `useFadeIn`, and Out off. `Enable` starts both in tweens and disables raycasts. If `DoGameObjectDisable` follows at 0.1 seconds, the present code deactivates the object and leaves both tweens running. At 0.5 seconds they complete, `OnCompleteIn` fires once on the hidden panel and raycasts come back then. With the change, both tweens are paused, raycasts return at 0.1 seconds, the panel deactivates, and `OnCompleteIn` does not fire. The next activation runs `DoIn` through `OnEnable` and restarts the in tweens from their start, as before.

The existing test configuration keeps its behaviour. That test sets In with scale and fade, sets Out with scale and fade, and calls `DoGameObjectDisable`. It still disables raycasts, pauses the same two in tweens through the helper, and restarts the two out tweens. Its counters rise exactly as they do today.

New tests should pin down three cases. The first is a hide interrupted by `Enable` on a panel with no in tweens, after which every tracked raycaster is enabled. The second is a hide with no out tweens during a running show, after which `OnCompleteIn` does not increase once the in duration elapses and the raycasters are enabled immediately. The third is a panel with In off but an in toggle set, where `DoGameObjectDisable` with out tweens no longer throws.

@@ -133,12 +133,8 @@
 
 	private void DoCompleteIn()
 	{
-		// Raycasts come back only when no tween carrying PTA_TWEEN_ID is playing. In that case
-		// TweensById returns null rather than an empty list.
-		if (DOTween.TweensById(PTA_TWEEN_ID, true) == null)
-		{
-			EnableRaycast();
-		}
+		// Raycasts come back only when no tween carrying PTA_TWEEN_ID is playing.
+		EnableRaycastIfIdle();
 		// A phase is complete only when every tween enabled for it has reported. For example, with
 		// fade and scale on and only the fade done, allComplete stays false. Disabled tweens are
 		// ignored.
@@ -163,10 +159,7 @@
 
 	private void DoCompleteOut()
 	{
-		if (DOTween.TweensById(PTA_TWEEN_ID, true) == null)
-		{
-			EnableRaycast();
-		}
+		EnableRaycastIfIdle();
 		bool allComplete = true;
 		if (useFadeOut && !isFadeOutComplete)
 		{
@@ -303,6 +296,50 @@
 		{
 			graphicRaycaster.enabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Turns the tracked raycasters back on, but only while no tween carrying PTA_TWEEN_ID is
+	/// playing, on this panel or on any other.
+	/// </summary>
+	private void EnableRaycastIfIdle()
+	{
+		// TweensById returns null rather than an empty list when nothing with the id is playing.
+		if (DOTween.TweensById(PTA_TWEEN_ID, true) == null)
+		{
+			EnableRaycast();
+		}
+	}
+
+	private void PauseInTweens()
+	{
+		// Awake builds the in tweens only when In is set, so without it there is nothing to pause.
+		if (!In)
+		{
+			return;
+		}
+		if (useFadeIn)
+		{
+			fadeIn.Pause();
+		}
+		if (useScaleIn)
+		{
+			scaleIn.Pause();
+		}
+		if (useMoveIn)
+		{
+			moveIn.Pause();
+		}
+	}
+
+	private void DeactivateWithoutOutTweens()
+	{
+		// No out tween will run, so no out callback would turn raycasts back on. An in phase
+		// that is still running is stopped first, so its callback cannot raise OnCompleteIn on a
+		// hidden panel, and raycasts are restored here if nothing else is animating.
+		PauseInTweens();
+		EnableRaycastIfIdle();
+		gameObject.SetActive(false);
 	}
 
 	public void Enable()
@@ -337,18 +374,7 @@
 				DisableRaycast();
 				// In tweens are paused so they stop driving the same properties while the out
 				// tweens restart.
-				if (useFadeIn)
-				{
-					fadeIn.Pause();
-				}
-				if (useScaleIn)
-				{
-					scaleIn.Pause();
-				}
-				if (useMoveIn)
-				{
-					moveIn.Pause();
-				}
+				PauseInTweens();
 				if (useFadeOut)
 				{
 					fadeOut.Restart();
@@ -364,12 +390,12 @@
 			}
 			else
 			{
-				gameObject.SetActive(false);
+				DeactivateWithoutOutTweens();
 			}
 		}
 		else
 		{
-			gameObject.SetActive(false);
+			DeactivateWithoutOutTweens();
 		}
 	}
 
@@ -440,8 +466,8 @@
 			}
 			else
 			{
-				// In is set but animates nothing, so the out tweens are only reset, and
-				// OnCompleteIn fires below.
+				// In is set but animates nothing, so the out tweens are only reset, raycasts
+				// come back below, and OnCompleteIn fires after that.
 				if (useFadeOut)
 				{
 					fadeOut.Rewind();
@@ -470,6 +496,13 @@
 			{
 				moveOut.Rewind();
 			}
+		}
+		// When no in tween runs, no in callback will turn raycasts back on, yet an out phase that
+		// was cut short here may have turned them off. They are restored now unless another
+		// tween is still playing.
+		if (!In || (!useScaleIn && !useFadeIn && !useMoveIn))
+		{
+			EnableRaycastIfIdle();
 		}
 		// When there is nothing to animate, no callback would ever report completion, so the in
 		// event is raised here directly.
